A drink on the bar counts down in plain text and then goes straight into its expire animation. Nothing draws the player's eye to a drink that is about to be lost, which is easy to miss when several stand side by side.

In its last ten seconds a drink's timer should visibly pulse on every tick, more strongly as the end approaches. Drinks rebuilt from saved state should warn as well. The pulsing must stop once a drink is on its way out, and a reused view must never start with an odd-sized timer. Expiry timing and the timer text stay as they are.

On each tick for a running drink, `Update` asks the drink state for its remaining time, writes the localised text into `cmv.TimerTxt` and passes the same value to `UpdateTimeLeft`. The only thing that happens at a threshold is expiry: when `timeleft.TotalSeconds < 0`, the state becomes `Expired` and the out animation starts. Between a full timer and a lost drink there is no intermediate signal, only a number that gets smaller. I want a warning stage in that gap, and the remaining time already computed in `Update` is all it needs as input.

The effect belongs in this base class because the countdown and the timer label are handled here. Both the gifted and the received drink controllers derive from it, so placing the warning in either subclass would leave the other kind silent or duplicate the logic. No caller has to change: `BarController` keeps calling `Init`, `Update` and `Destroy` as it does today, and every new member is private.

I choose a scale pulse on the label rather than a colour change. Scaling goes through the label's transform, which works whatever kind of text component the view uses, whereas tweening a colour depends on that type. Scaling a transform also leaves the layout element's minimum size alone, so neighbouring drinks should not shift while one of them pulses. The 500 by 500 slot is untouched by the warning.

The pulse is driven by the tick instead of by an endless loop. Each tick inside the window sets the label to its swollen size at once and lets it settle back over half a second. The class comment says `BarController` calls `Update` once a second, so a pulse finishes before the next one is due and the beat lines up with the changing number. An endless loop would need its own stop condition, and would carry on if the ticks stopped for any reason.

The strength follows the remaining time. I interpolate between a swell of 0.4 at zero seconds and 0.1 at ten, using the share of the warning window still left. The first pulse is a hint and the last one is hard to miss. Two fixed levels would also work, but they would introduce another threshold to tune, while a linear ramp needs only its two ends.

Take a drink with four seconds left and a label at normal scale. Today the text is updated and nothing else happens, because four is not negative. With the warning, the remaining share is 0.4, the swell comes out at 0.28, and the label jumps to 1.28 times its size before easing back to 1. With twelve seconds left, the window check fails and the tick behaves exactly as it does now, text only.

The boundary at zero deserves care. A drink at exactly zero is not expired yet; it waits for the next tick. It is therefore still about to expire, so the window includes zero and that tick gives the full 0.4 swell. At minus 0.6 seconds the window check rejects the value, and `UpdateTimeLeft` expires the drink as before. The upper bound is inclusive too, so exactly ten seconds gives the first pulse at 0.1.

Order inside `Update` matters. I run the warning before `UpdateTimeLeft`, because that call may start the out animation, and whatever happens there should have the last word on the label. If the warning came afterwards, a subclass that begins leaving inside its own `UpdateTimeLeft` would rely on the warning noticing in time. Running it first makes the sequence straightforward: warn, then possibly leave, and leaving brings the label back to rest.

Leaving is not only expiry. `ReceivedDrinkViewController` calls `ShowDrinkOutAnimation` with the chug trigger, and nothing at the top of the base method touches the drink's state, so ticks probably continue while the glass is being emptied. Without a guard, a drink chugged with five seconds left would go on pulsing through its own out animation. I add an `isLeaving` flag, set in `ShowDrinkOutAnimation` before the trigger fires, and the warning checks it. I considered moving the drink into the `Expired` state there instead, but that would also stop the timer text during a chug, which is a change nobody asks for.

The out sequence waits 1.5 seconds and then shrinks the slot. Resetting the label at its start means it goes through that phase at its normal size. `GiftedDrinkViewController` overrides the method but calls the base implementation, so it gets the same reset. A second call is harmless for the warning, since it sets the flag again and restores a label that is already at rest.

Pooling is the other trap. `Destroy` hands the view back to the pool, and a drink can be removed in the middle of a pulse without playing any out animation. The tween would then keep running on a despawned label, or the label would reach the next drink oversized. So `Destroy` stops the pulse and restores the scale before despawning. `Init` records the label's own scale instead of assuming one, which respects whatever the prefab uses, and that is only safe because every exit path puts the scale back. `Init` also clears the leaving flag, in case a controller is ever bound a second time.

For stopping the pulse I use `DOKill` on the label's transform instead of holding on to the tween. Finished tweens are cleaned up by DOTween, and a stored reference could become stale between ticks if recycling is enabled. Killing by target avoids that bookkeeping. The cost is that it also ends any other tween targeting that transform; I expect none, but it is worth checking the subclasses for one. Each new pulse goes through the same reset first, so an early tick cannot add one swell to another.

Drinks restored through `ShowAgain` need no special handling. The warning depends only on the remaining time, not on having witnessed the drink cross the ten second line, so a drink rebuilt with six seconds left starts pulsing on its next tick at a swell of 0.22. I mention this in the comment on that method. One thing to verify in the editor is that none of the view's animator clips write the timer label's scale, since the animator would then compete with the tween.

A test should pin down the edges of the window: no scale change just above ten seconds, a swell of 0.1 at ten, 0.4 at zero, and no pulse below zero, where the drink expires instead. It should also check that a tick after the out animation has begun leaves the label at its recorded scale, and that destroying a drink right after a pulse returns the view with that scale restored. A label whose recorded scale is not 1 is a good fixture, because it shows that the rest size is remembered and not assumed.

@@ -2,8 +2,9 @@
  * Base controller for one drink in the bar. It binds a pooled DrinkView and counts down the
  * drink's remaining time. Once time runs out it plays the expire animation, collapses the slot and
  * removes the drink through a command. The countdown only runs once Serve or ShowAgain has set the
- * state; BarController calls Update once a second. Subclasses supply listeners and may extend
- * serving and the out animation.
+ * state; BarController calls Update once a second. During the last seconds before expiry every
+ * tick also pulses the timer label, harder as the end comes closer, to warn the player. Subclasses
+ * supply listeners and may extend serving and the out animation.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,20 @@
 
 		private readonly Vector2 DrinkLayoutSize = new Vector2(500, 500);
 
+		// With this much time left, or less, the drink counts as about to expire.
+		private readonly TimeSpan ExpiryWarningTime = TimeSpan.FromSeconds(10);
+
+		// How far a pulse swells the timer label, as a share of its own size: when the warning
+		// begins and when no time is left.
+		private const float FirstPulseSwell = 0.1f;
+		private const float LastPulseSwell = 0.4f;
+
+		// Shorter than the second between two ticks, so a pulse settles before the next one.
+		private const float PulseDuration = 0.5f;
+
+		private Vector3 timerRestScale;
+		private bool isLeaving;
+
 
 		public virtual void Init(DrinkView view, DrinkState drinkState)
 		{
@@ -44,6 +59,10 @@
 			cmv = view;
 			cmv.DrinkRectTransform.anchoredPosition = Vector2.zero;
 			cmv.TimerTxt.text = string.Empty;
+			// Destroy puts the label back to this scale, so a pooled view always arrives with its
+			// own size here.
+			timerRestScale = cmv.TimerTxt.transform.localScale;
+			isLeaving = false;
 			// The fixed 500 by 500 minimum size is the width BarController assumes per drink;
 			// CollapseSpace later shrinks it to zero.
 			cmv.LayoutElement.minWidth = DrinkLayoutSize.x;
@@ -61,14 +80,16 @@
 			{
 				TimeSpan timeLeft = DrinkState.TimeLeft(Scheduler);
 				cmv.TimerTxt.text = LocalisationService.GetShortLocalizedTimeSpan(timeLeft);
+				// Warns first: UpdateTimeLeft may start the out animation, which ends the warning.
+				UpdateExpiryWarning(timeLeft);
 				UpdateTimeLeft(timeLeft);
 			}
 		}
 
 		protected virtual void UpdateTimeLeft(TimeSpan timeleft)
 		{
-			// Only strictly negative time expires the drink: at exactly zero it waits for the next
-			// tick.
+			// Only strictly negative time expires the drink: at exactly zero it still warns and
+			// waits for the next tick.
 			if (timeleft.TotalSeconds < 0)
 			{
 				drinkViewState = DrinkViewState.Expired;
@@ -76,6 +97,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Pulses the timer label once per tick while the drink is about to expire. Each pulse
+		/// settles by itself, so nothing has to be undone between two ticks.
+		/// </summary>
+		private void UpdateExpiryWarning(TimeSpan timeLeft)
+		{
+			// The tick may go on while the out animation plays, for example after a chug; by then
+			// there is nothing left to warn about.
+			if (isLeaving || !IsAboutToExpire(timeLeft))
+			{
+				return;
+			}
+
+			PulseTimer(GetPulseSwell(timeLeft));
+		}
+
+		private bool IsAboutToExpire(TimeSpan timeLeft)
+		{
+			return timeLeft >= TimeSpan.Zero && timeLeft <= ExpiryWarningTime;
+		}
+
+		private float GetPulseSwell(TimeSpan timeLeft)
+		{
+			float remainingShare = (float)(timeLeft.TotalSeconds / ExpiryWarningTime.TotalSeconds);
+			return Mathf.Lerp(LastPulseSwell, FirstPulseSwell, remainingShare);
+		}
+
+		private void PulseTimer(float swell)
+		{
+			// Starts from rest, so that an early tick does not add one pulse to another.
+			ResetTimerLabel();
+
+			Transform label = cmv.TimerTxt.transform;
+			label.localScale = timerRestScale * (1f + swell);
+			label.DOScale(timerRestScale, PulseDuration).SetEase(Ease.OutQuad);
+		}
+
+		private void ResetTimerLabel()
+		{
+			Transform label = cmv.TimerTxt.transform;
+			label.DOKill();
+			label.localScale = timerRestScale;
+		}
+
 		public bool MatchesDrinkId(string dataId)
 		{
 			return DrinkState.Data.Id == dataId;
@@ -90,7 +155,7 @@
 
 		/// <summary>
 		/// A drink rebuilt from the saved state was served before: its timer counts down again,
-		/// without the serve.
+		/// without the serve, and warns from the next tick on if the drink is about to expire.
 		/// </summary>
 		public void ShowAgain()
 		{
@@ -99,6 +164,9 @@
 
 		protected virtual void ShowDrinkOutAnimation(int animationTrigger)
 		{
+			// The drink is on its way out: no more warning, and the label leaves at its own size.
+			isLeaving = true;
+			ResetTimerLabel();
 			cmv.Animator.SetTrigger(animationTrigger);
 			// After the trigger, waits 1.5 seconds, tweens the layout's minimum size to zero over
 			// 0.55 seconds so the neighbours close the gap, then runs RemoveConsumedDrinkCommand
@@ -121,6 +189,9 @@
 			// Cancels a pending out sequence so it does not act on a view already back in the
 			// pool.
 			animationFuture.SafeDispose();
+			// A drink can be removed in the middle of a pulse; the next one to use this view must
+			// not inherit a swollen label.
+			ResetTimerLabel();
 			pool.Despawn(cmv);
 			// Parents the view back under the pool, which also takes it out of the layout group it
 			// sat in.
